The goods list and the attribute list each arrive from the server with their own refresh time, but only the most recent one is remembered. Once both lists are in, there is no way to tell when the earlier one refreshes. Callers should be able to ask, for either list, its refresh time, its next refresh time and whether that moment has come. A list that has no items, has not arrived, or refreshes the next day must not report an invented next time. A time set without naming a list counts for both. Everything existing callers get today stays the same.

The cause is a single static field. refreshTime is written by SetRefreshTime and again by SetShopList, and the comment on it already admits that whichever ran last decides what gets reported. The comment in SetShopList says the same from the other side: a goods update and an attrib update share one refresh time and the later one wins. The lists themselves are kept apart, so the payloads survive side by side while one of the two times is overwritten.

Suppose the goods payload arrives with refresh_time 1000 and the attrib payload follows with 5000. Under the present lines GetRefreshTime returns 5000 and GetNextRefreshTime returns 8600. Nothing in these getters can say that goods refreshes at 4600, because the 1000 is gone from the field as soon as the second payload lands. If the payloads arrive in the opposite order, the same getters answer 1000 and 4600, so the answer depends on arrival order and not on which list the caller cares about.

The data needed is already in hand at the right moment. SetShopList knows the type of the payload and reads refresh_time from that same payload, so remembering the time per list takes two more ints next to refreshTime. I see no reason to involve the server or alter what it sends; the client only has to stop throwing one value away.

I keep refreshTime as it is and put the per-list times beside it. Replacing it with the earlier or later of the two would look tidier, but it would change results that other code relies on. MysticalItem compares a stored value with GetRefreshTime(), and MysticalTitle subtracts the server time from GetNextRefreshTime(). Both probably expect the latest time received, and neither names a list, so the calls without an argument must go on giving exactly that.

For the new queries I overload the existing names with a list type, using the strings "goods" and "attrib" that the payload's type already carries. An enum would be safer against typos, but it would need a translation from the payload string and would be a second vocabulary for the same two lists. The file compares plain strings elsewhere, so staying with them fits.

Another route would be to read refresh_time straight out of the cached list whenever someone asks. That avoids extra fields, but it goes wrong as soon as SetRefreshTime is called: that method changes the time without touching the payload, so the cached list would keep reporting a stale value. Separate fields let both writers keep the per-list answer current.

That raises the question of what SetRefreshTime(int) should mean for the lists. It names none, so I let it apply to both. Leaving the per-list times alone would let them silently disagree with a newer time the program has just been given. The consequence is that such a call flattens any difference between the lists until the next payload arrives, which is the honest reading of a time that comes without a list. Whoever sends that time probably means the whole shop, though that is an inference about code elsewhere.

To avoid two places that each assign the shared and the per-list value, I add a setter that takes the list type and have SetShopList go through it. It always writes refreshTime first, then the field of the named list, if the type is one of the two. A payload of some other type therefore still moves the shared time, just as it does now, and leaves both per-list times untouched.

The values -1 and 0 need care. By the convention for the refresh time, -1 means there are no items and 0 means the refresh comes the next day, so neither is a point in time. The present GetNextRefreshTime adds 3600 regardless, turning -1 into 3599 and 0 into 3600. The version that takes a list passes both through unchanged, so a caller can still recognise them. I leave the old method's arithmetic alone, since correcting it would alter what MysticalTitle computes from it.

As a second example, goods arrives with 1000 and then attrib with -1. Today the shared getters say -1 and 3599, and the goods time is lost. With the new lines those two answers are the same, while goods gives 1000 and 4600 and attrib gives -1 and -1. Here the loss is most awkward today, because an empty attribute list wipes out a perfectly good goods time.

The per-list fields start at -1, not at 0 like refreshTime. Starting at 0 would claim that a list nobody has received yet refreshes tomorrow, whereas -1 says there are no items, which is true of it. An unknown list type also answers -1, so a misspelt type reads as an empty list and not as some other list's time. That does hide the typo, but the getter neither throws nor borrows a wrong value.

The due check exists because separate times are mostly useful for deciding which list has gone stale. It is true only when the next refresh time is positive and the server time has reached it, so a list at -1 or 0 is never due. With goods at 1000, attrib at 5000 and a server time of 4700, goods is due because 4600 has passed, and attrib is not because its next time is 8600. I count the exact moment as due, so a server time of 4600 already answers true for goods. I compare against Communicate.ServerTime and return a bool, without offering a count of seconds, since MysticalTitle already does that subtraction for itself.

Several comments become false or incomplete once this is in. The file header speaks only of a shared refresh time, the summary on refreshTime speaks of the getters as if there were one of each, and the remark in SetShopList says the two updates share a single time. I reword all three so that they separate the shared time from the per-list ones, because the difference between the overloads is easy to miss otherwise.

Tests should send both lists with different times, in both orders, and check that each list keeps its own value while the calls without an argument follow the last payload. They should also pin -1 and 0 passing through the per-list next time, -1 for a list not yet received and for an unknown type, SetRefreshTime(int) reaching both lists, and an unknown payload type moving only the shared time. For the due check, server times one second before, exactly at and after the next refresh cover the boundary.

@@ -1,6 +1,7 @@
 /*
  * Client-side cache and lookups for several in-game shops: a goods list and an attribute list
- * received from the server with a shared refresh time, operations-activity shops keyed by name
+ * received from the server with a shared refresh time and one refresh time per list,
+ * operations-activity shops keyed by name
  * with start and end times, a VIP shop built from platform config rows, and a special shop chosen
  * by a bitmask. All state is static and shared, so setters such as SetShopList,
  * SetSpecialShopItemsData and SetVipShopItemID must run before the matching getters return useful
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Overwritten by both SetRefreshTime and SetShopList, so whichever ran last decides the
-        /// value that GetRefreshTime and GetNextRefreshTime report.
+        /// value that GetRefreshTime and GetNextRefreshTime report when no list type is given.
         /// </summary>
         private static int refreshTime = 0; //刷新时间
+        /// <summary>
+        /// Refresh times kept per list, so an update of one list does not hide the time of the
+        /// other; -1 until a time for the list is known.
+        /// </summary>
+        private static int goodsRefreshTime = -1; //道具列表刷新时间
+        private static int attribRefreshTime = -1; //属性列表刷新时间
         private static LPCValue goodsList = null; //道具列表
         private static LPCValue attribList = null; //属性列表
         public static LPCValue activityShopInfo = null; //运营活动商店数据
@@ -49,6 +56,24 @@
         }
 
         /// <summary>
+        /// 获得指定列表的刷新时间
+        /// </summary>
+        /// <param name="listType">列表类型，goods为道具列表，attrib为属性列表</param>
+        /// <returns>-1为没有物品、列表未收到或类型未知，0为第二天刷新，大于0为有刷新时间</returns>
+        public static int GetRefreshTime(string listType)
+        {
+            switch (listType)
+            {
+                case "goods":
+                    return goodsRefreshTime;
+                case "attrib":
+                    return attribRefreshTime;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// 设置新物品数量
         /// </summary>
         /// <param name="flag"></param>
@@ -70,12 +95,63 @@
         }
 
         /// <summary>
+        /// 获得指定列表的下次刷新时间
+        /// </summary>
+        /// <param name="listType">列表类型，goods为道具列表，attrib为属性列表</param>
+        /// <returns>-1和0的含义与GetRefreshTime相同，大于0为下次刷新时间</returns>
+        public static int GetNextRefreshTime(string listType)
+        {
+            int time = GetRefreshTime(listType);
+            // -1 and 0 are states rather than points in time, so no hour is added to them.
+            if (time <= 0)
+            {
+                return time;
+            }
+            return time + 3600; //一个小时
+        }
+
+        /// <summary>
+        /// 指定列表是否已到刷新时间
+        /// </summary>
+        /// <param name="listType">列表类型，goods为道具列表，attrib为属性列表</param>
+        /// <returns></returns>
+        public static bool IsRefreshDue(string listType)
+        {
+            // A list without items or with a next-day refresh has no positive next time and is
+            // never due.
+            int nextTime = GetNextRefreshTime(listType);
+            return nextTime > 0 && nextTime <= Communicate.ServerTime;
+        }
+
+        /// <summary>
         /// 设置刷新时间
         /// </summary>
         /// <param name="time"></param>
         public static void SetRefreshTime(int time)
         {
             refreshTime = time;
+            // No list is named here, so the time holds for both of them.
+            goodsRefreshTime = time;
+            attribRefreshTime = time;
+        }
+
+        /// <summary>
+        /// 设置指定列表的刷新时间
+        /// </summary>
+        /// <param name="listType">列表类型，goods为道具列表，attrib为属性列表</param>
+        /// <param name="time"></param>
+        public static void SetRefreshTime(string listType, int time)
+        {
+            // The shared time follows every call, even one with an unknown list type.
+            refreshTime = time;
+            if(listType == "goods")
+            {
+                goodsRefreshTime = time;
+            }
+            else if(listType == "attrib")
+            {
+                attribRefreshTime = time;
+            }
         }
 
         /// <summary>
@@ -95,9 +171,9 @@
             {
                 attribList = v;
             }
-            // Read on every call whatever the type, so a goods update and an attrib update share
-            // one refresh time and the later one wins.
-            refreshTime = v.AsMapping["refresh_time"].AsInt;
+            // Read on every call whatever the type: the shared refresh time takes the value of the
+            // latest payload, and a goods or attrib payload also sets the time of its own list.
+            SetRefreshTime(type, v.AsMapping["refresh_time"].AsInt);
         }
 
         /// <summary>
